A rental carries Subtotal, Descuento, DescuentoPct and Total, and nothing in the model keeps them consistent. Setting a percentage does not change the discount amount, so the ticket can print "Descuento (15%)" over an unrelated figure. Total is documented as the pending balance, but nothing computes it from the line items and payments. Recording a payment is a manual list append. The rental should be able to recompute its own figures from its items and payments, take a discount either as a percentage or as a fixed amount, and register a payment while keeping the balance current. Code that sets the properties directly should behave exactly as it does today.

Today Renta is a bag of independent properties. Subtotal, Descuento, DescuentoPct and Total are plain auto-properties, and the doc comment on DescuentoPct says so outright: the ticket uses DescuentoPct only for the label and always subtracts Descuento, and "nothing here keeps the two in step". The comment on Total describes a formula, subtotal minus discount minus what has been paid, but nothing evaluates it. Items and Abonos hold exactly the data that formula needs, and the class never uses them.

The consequence shows up on the printed ticket. The ticket code builds its label from DescuentoPct when it is above zero and subtracts Descuento. Take a rental whose items add up to 1850. If a screen sets DescuentoPct to 15 and forgets to touch Descuento, which is still 0, the ticket reads "Descuento (15%):" and subtracts nothing. The reverse mistake is just as easy. A discount entered first as 15% and then changed to a flat 200 keeps the stale 15 in DescuentoPct, and the label claims a percentage that no longer applies. Total has the same weakness. Adding an Abono to the list does not lower it, so the saldo stays where it was until some caller remembers to do the subtraction.

The computation belongs on Renta, the one object that holds the items, the payments and the four amounts together. I give it a Pagado property summing Abonos by Monto, a Liquidada flag, and a Recalcular method. Recalcular sets Subtotal to the sum of the item Importe values, derives Descuento again when DescuentoPct is positive, and writes Total as Subtotal minus Descuento minus Pagado. Everything is opt-in. The persistence code probably binds these properties straight to columns, and the rows it loads must keep whatever amounts were saved. So no getter changes and no setter gains side effects. A rental loaded from the database shows the same Subtotal and Total it showed before, until someone calls Recalcular.

One approach the code invites is to turn Total, Subtotal and Descuento into computed getters. That would change what the repository reads and writes, and would quietly rewrite stored figures for every existing rental. It would also break any place that assigns them today. Explicit methods leave the stored format and every current assignment untouched.

The rule for discounts is that a percentage, when present, wins. AplicarDescuentoPct validates the range 0 to 100, stores the percentage, clears Descuento and recalculates. Clearing first matters for pct 0. With DescuentoPct at zero, Recalcular keeps the existing fixed Descuento, so applying 0% has to zero the amount itself or an old discount would survive. AplicarDescuentoMonto does the opposite. It sets DescuentoPct to 0 so the ticket falls back to the plain "Descuento:" label, then stores the amount and recalculates. The amount must lie between zero and the subtotal of the items. I compute that subtotal from Items inside the method rather than reading the Subtotal property, which may still be stale at that point.

With a fixed discount, Recalcular keeps Descuento but bounds it between zero and the new subtotal. Without that bound, removing an item after a flat 200 discount on a 150 rental would produce a negative net price. The bound is written as a max over a min rather than Math.Clamp, because Clamp throws when its minimum exceeds its maximum. That would happen if the items ever summed below zero. With that arrangement a negative subtotal simply yields a zero discount.

Percent discounts are rounded to centavos with MidpointRounding.AwayFromZero, the usual convention for cash amounts, rather than the banker's rounding that Math.Round uses by default. The percentage formula sits in a small private helper that also floors at zero, so a negative subtotal never becomes a negative discount. For the first example, AplicarDescuentoPct(15) on items totalling 1850 gives Descuento 277.50. After an abono of 500, Total is 1850 minus 277.50 minus 500, which is 1072.50, and the ticket prints the 15% label over the 277.50 it subtracts. A 12.5% discount on 1999 gives 249.875 before rounding and 249.88 after. Today the same calls do not exist, and setting the properties by hand leaves whatever the caller wrote.

RegistrarAbono covers the payment side. It rejects amounts that are zero or negative, builds an Abono tied to this rental's Id with the given creator, and uses the given date or the local clock, matching how the other timestamps in these types default to DateTime.Now. It appends the Abono to Abonos, recalculates, and returns it so the caller can persist it. I deliberately do not refuse a payment larger than the saldo. A customer may leave a deposit beyond the balance, and refusing would push that policy into the model. Such a payment leaves Total negative, and the doc comment says so. Liquidada is true whenever Total is zero or below. I leave Total negative instead of clamping it to zero, because clamping would hide an overpayment that the shop needs to see and would contradict the documented formula.

There is one assumption to state. I treat RentaItem.Importe as the amount for the whole line, already including Cantidad. RentaItem's ToString prints Importe beside "Cantidad x Descripcion" without multiplying, and the ticket probably does the same. If Importe were a unit price, the sum in Recalcular would need to multiply by Cantidad, and that still has to be checked against how the catalog screen fills items. Recalcular also means a rental with no items ends up with Subtotal 0. The doc comment states this so nobody calls it on a rental whose items were never loaded. The repository probably loads items as well as abonos, but that still has to be checked.

Recalcular does not touch UpdatedAt. Saving is where that timestamp probably gets set, and stamping it here would mark a rental as modified merely because a screen previewed its totals.

Several comments become wrong and need mending. The DescuentoPct remark that nothing keeps the two in step now has to say that Recalcular and the two discount methods do, and that direct assignment still does not. The Total summary points at Recalcular as the way to bring the saldo up to date. The file header gains a sentence saying Renta can recompute its amounts on request and that stored amounts never change on their own. The rest of the header stays as it is. Sum comes from LINQ, which the file already relies on through Where and ToList without an explicit using, so no import is needed.

Callers see only additions: Pagado, Liquidada, Recalcular, AplicarDescuentoPct, AplicarDescuentoMonto and RegistrarAbono. Constructing a Cliente, passing Renta fields to the repository and building the ticket all behave as before.

Tests should pin down the following. A 15% discount on 1850 yields 277.50. A later fixed discount of 200 resets DescuentoPct to 0. Applying 0% after a fixed discount yields Descuento 0. A fixed discount above the item sum and a percentage outside 0 to 100 both throw ArgumentOutOfRangeException. Removing items below a fixed discount bounds Descuento to the new subtotal. RegistrarAbono with 0 throws, while a valid one sets RentaId to the rental's Id, appends exactly one Abono, and lowers Total by its amount. An overpayment leaves Total negative with Liquidada true. Finally, a Renta whose properties are set directly keeps those values untouched until Recalcular runs.

@@ -2,7 +2,9 @@
  * Plain data types for clients, rentals with their line items and payments, catalog garments,
  * expenses and users, with enums for rental state, order progress, user role and ticket copy.
  * Timestamps default to the local clock at construction, and a Renta starts with empty item and
- * payment lists. EstadosPedido takes the order workflow from the declaration order of
+ * payment lists. Renta can recompute its subtotal, discount and balance from those lists on
+ * request; the stored amounts never change on their own. EstadosPedido takes the order workflow
+ * from the declaration order of
  * EstadoPedido, so inserting or reordering members changes which step follows which. Its Parse
  * falls back to Apartado for unknown names and for numeric strings that TryParse accepts but that
  * match no member.
@@ -48,10 +50,14 @@
     public decimal Descuento { get; set; }
     /// <summary>
     /// TicketBuilder uses it only in the discount label, and only when it is above zero; the amount
-    /// subtracted on the ticket is always Descuento, and nothing here keeps the two in step.
+    /// subtracted on the ticket is always Descuento. Recalcular, AplicarDescuentoPct and
+    /// AplicarDescuentoMonto keep the two in step; assigning either property directly does not.
     /// </summary>
     public decimal DescuentoPct { get; set; }
-    /// <summary>Saldo pendiente: subtotal - descuento - lo pagado.</summary>
+    /// <summary>
+    /// Saldo pendiente: subtotal - descuento - lo pagado. Solo cambia al asignarlo o al llamar a
+    /// Recalcular (o a los métodos que lo llaman).
+    /// </summary>
     public decimal Total { get; set; }
     public EstadoRenta Estado { get; set; } = EstadoRenta.Activa;
     public EstadoPedido EstadoPedido { get; set; } = EstadoPedido.Apartado;
@@ -64,6 +70,71 @@
     /// </summary>
     public List<RentaItem> Items { get; set; } = new();
     public List<Abono> Abonos { get; set; } = new();
+
+    /// <summary>Suma de los montos en Abonos.</summary>
+    public decimal Pagado => Abonos.Sum(a => a.Monto);
+
+    /// <summary>True cuando el saldo en Total ya no es positivo.</summary>
+    public bool Liquidada => Total <= 0;
+
+    /// <summary>
+    /// Recalcula Subtotal como la suma de los importes de Items, vuelve a sacar Descuento de
+    /// DescuentoPct cuando este es mayor que cero (si no, conserva el monto fijo, acotado entre
+    /// cero y el subtotal) y deja en Total el saldo: subtotal - descuento - lo pagado. Una renta
+    /// sin items queda con subtotal cero. No toca UpdatedAt.
+    /// </summary>
+    public void Recalcular()
+    {
+        Subtotal = Items.Sum(i => i.Importe);
+        Descuento = DescuentoPct > 0
+            ? DescuentoDe(Subtotal, DescuentoPct)
+            : Math.Max(0m, Math.Min(Descuento, Subtotal));
+        Total = Subtotal - Descuento - Pagado;
+    }
+
+    /// <summary>
+    /// Fija el descuento como porcentaje del subtotal (de 0 a 100) y recalcula; Descuento queda en
+    /// el monto redondeado a centavos, y en cero si el porcentaje es cero.
+    /// </summary>
+    public void AplicarDescuentoPct(decimal pct)
+    {
+        if (pct < 0 || pct > 100)
+            throw new ArgumentOutOfRangeException(nameof(pct), pct, "El porcentaje debe estar entre 0 y 100.");
+        DescuentoPct = pct;
+        Descuento = 0;
+        Recalcular();
+    }
+
+    /// <summary>
+    /// Fija el descuento como monto fijo (entre cero y la suma de los items) y recalcula;
+    /// DescuentoPct vuelve a cero para que el ticket no muestre un porcentaje que ya no aplica.
+    /// </summary>
+    public void AplicarDescuentoMonto(decimal monto)
+    {
+        decimal subtotal = Items.Sum(i => i.Importe);
+        if (monto < 0 || monto > subtotal)
+            throw new ArgumentOutOfRangeException(nameof(monto), monto, "El descuento debe estar entre 0 y el subtotal.");
+        DescuentoPct = 0;
+        Descuento = monto;
+        Recalcular();
+    }
+
+    /// <summary>
+    /// Agrega a Abonos un abono mayor que cero, ligado a esta renta, y recalcula el saldo. Un abono
+    /// mayor que el saldo se acepta y deja Total negativo.
+    /// </summary>
+    public Abono RegistrarAbono(decimal monto, long createdBy, DateTime? fecha = null)
+    {
+        if (monto <= 0)
+            throw new ArgumentOutOfRangeException(nameof(monto), monto, "El abono debe ser mayor que cero.");
+        var abono = new Abono { RentaId = Id, Fecha = fecha ?? DateTime.Now, Monto = monto, CreatedBy = createdBy };
+        Abonos.Add(abono);
+        Recalcular();
+        return abono;
+    }
+
+    private static decimal DescuentoDe(decimal subtotal, decimal pct)
+        => Math.Max(0m, Math.Round(subtotal * pct / 100m, 2, MidpointRounding.AwayFromZero));
 }
 
 public sealed class RentaItem
